The timer check only ever has one wait running, so a clock that finishes waits in the order they began would still pass. Cover two overlapping waits of different lengths, the longer started first, because sounds removed on a delay can overlap in play.

WaitAsyncResumesAfterItsTimeOnTheFrameClock starts one sound, calls Remove(1000) on it and checks that it is alive after Run(0.9f) and disposed after another Run(0.2f). That pins the length of a wait, but only when nothing else is pending. Nothing in it shows what happens when a shorter wait is started while a longer one is still running, and that is where a timer most easily goes wrong: it may serve waits first come, first served, or remember the nearest due time and fail to move it forward when a nearer one arrives.

Take a wait of 1000 ms followed at once by one of 500 ms. The present test never builds that input, so a timer holding the second wait back until the first ends goes unnoticed. In the new case both sounds start in the same frame. After 0.6 s the 500 ms sound must be disposed and the 1000 ms sound must still be alive; after 1.1 s the longer one must be gone too. A first-come timer fails at 0.6 s on the shorter sound, and a timer that releases everything at the first due time fails there on the longer one.

I keep this as a separate test instead of adding a second sound to the existing one, so a failure says directly whether a lone wait or overlapping waits broke. Going through AudioComponent.Remove keeps the same route the existing check uses, and it should carry over, since each sound gets its own World child and its own component. Building that child is a long line that would now appear three times, so it moves into a small NewSound helper, and the existing test uses it with its timings and assertions untouched.

The disposal checks come 0.1 s after each due time, matching the present test, so frame stepping should not make the result depend on rounding. The order in which equal waits end is left open, because nothing here promises one.

@@ -23,6 +23,12 @@
             // Builds a visitor-role prefab and adds it as a Player child of UIWorldComponent,
             // giving the villager test an entity to hold its component.
             return UIWorldComponent.Instance.AddChild<Player, GameObject>(EX.CreatePrefab(Game.Scene, BundleType.gameWorldRole_Visitor));
+        }
+
+        private static AudioComponent NewSound()
+        {
+            // Gives each sound its own World child, so removing one leaves the others alone.
+            return Game.Scene.AddChild<World, GameObject>(new GameObject("sound")).AddComponent<AudioComponent>();
         }
 
         // The event system and the timer.
@@ -81,7 +87,7 @@
         public void WaitAsyncResumesAfterItsTimeOnTheFrameClock()
         {
             Start();
-            AudioComponent audio = Game.Scene.AddChild<World, GameObject>(new GameObject("sound")).AddComponent<AudioComponent>();
+            AudioComponent audio = NewSound();
             // Remove(1000) waits 1000 ms on the frame clock: the component is still alive at 0.9 s
             // and disposed by 1.1 s.
             audio.Remove(1000).Coroutine();
@@ -89,6 +95,22 @@
             Assert.False(audio.IsDisposed);
             Run(0.2f);
             Assert.True(audio.IsDisposed);
+        }
+
+        [Fact]
+        public void OverlappingWaitsEndByTheirOwnTimes()
+        {
+            Start();
+            AudioComponent longer = NewSound();
+            AudioComponent shorter = NewSound();
+            // The longer wait starts first, so the shorter one has to end while it is pending.
+            longer.Remove(1000).Coroutine();
+            shorter.Remove(500).Coroutine();
+            Run(0.6f);
+            Assert.True(shorter.IsDisposed);
+            Assert.False(longer.IsDisposed);
+            Run(0.5f);
+            Assert.True(longer.IsDisposed);
         }
 
         // The UI framework and the shipped map grid.
